Set-NcTemplateManagementTemplateParameter can replace the default value of a provisioning parameter but has no way to remove it: passing an empty DefaultValue is silently ignored and the old default stays in force. Add a ClearDefaultValue switch that asks the controller to blank the stored default. It must not be combinable with DefaultValue, and it must work on piped parameter objects that already carry a default. The confirmation and WhatIf text should say that a default is being cleared, and in which template. Calls without the switch must behave and prompt as they do today.

The cmdlet copies DefaultValue onto the modify request only when it is neither null nor empty. The comment above that check admits the consequence: an existing default cannot be cleared this way. Someone who gives a template parameter a default by mistake can overwrite it with another value, but cannot get back to having none. The attempt also looks successful, because an empty string simply leaves the field out and the request still goes ahead.

The obvious fix would be to let an empty DefaultValue through. I don't want that, because DefaultValue binds from the pipeline by property name. An object piped in with an empty DefaultValue, or a script passing a variable that happens to be empty, is harmless today and would start to wipe a stored default. Telling bound from unbound has the same trouble, since a property bound from the pipeline counts as bound too. Clearing is destructive enough to be asked for by name, so a separate ClearDefaultValue switch is the safer shape.

The two parameters contradict each other, and parameter sets express that directly. DefaultValue goes into one set and ClearDefaultValue, mandatory, into another, so PowerShell itself rejects a command line that names both. The first set becomes the cmdlet's default set, and DefaultValue stays optional in it, so a call that gives neither still resolves as before. Template names no set and so belongs to both. Any parameters inherited from the base class are probably declared the same way, but that still has to be checked.

Parameter sets also settle the pipeline case better than a hand-written check would. If a piped object has a DefaultValue property and the switch is on the command line, the clearing set is already chosen, so the property is not bound at all. A runtime test for both being filled in would instead reject exactly the objects people are most likely to pipe in. Because the switch comes from the command line and not from the pipeline, it holds for every object in the run.

In the request, the switch sets modifyInput.DefaultValue to string.Empty, while the existing test for a non-empty DefaultValue becomes the other branch. Leaving the property null would not help, since a property that is never assigned is what an omitted field already looks like. This relies on the request type sending an empty string as an explicit empty element and on the controller reading that as no default. Both seem likely, but I need to confirm them against a real controller before relying on the switch.

Take a parameter whose stored default is "10". With DefaultValue set to "" the present lines skip the assignment, the request carries no default and "10" should remain; under the new lines that call does the same. With ClearDefaultValue the request carries an empty DefaultValue, so "10" should be gone. With DefaultValue set to "20" both versions send "20".

The prompt needs attention too. ShouldProcess currently speaks only of modifying attributes of a parameter and gives just its name, which is too vague when a value is about to be dropped. I build the three texts first and replace them when the switch is on, naming the template as well, since the same parameter name can plausibly occur in several templates. For a parameter size in template db, WhatIf then reads "Clear the default value of parameter size in template db." Without the switch the three strings keep their present wording.

One odd input is ClearDefaultValue:$false. It still selects the clearing set, but the switch evaluates to false, so nothing is assigned to the default and the ordinary prompt appears. That amounts to a modify request with no new default, which the cmdlet already permits, so I see no need to reject it. The help for DefaultValue should now say that an empty value changes nothing and point to the switch, and the comment in the processing method has to explain the two routes.

Tests should pin down the request contents: an empty DefaultValue leaves the field unset, a non-empty one is passed through, and the switch yields an empty string. They should also check that naming both parameters fails at binding, that a piped object with a DefaultValue of "10" is cleared when the switch is present, and that WhatIf sends nothing while showing the clearing text. A run against a controller should finally confirm that the parameter read back afterwards has no default.

@@ -15,15 +15,18 @@
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcTemplateManagementTemplateParameter", 
+        DefaultParameterSetName = "SetDefaultValue",
         SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(TemplateParameterInfo))]
     public class SetNcTemplateManagementTemplateParameter : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description"> The default value to be used if no value is
-        /// provided for the parameter when the template is provisioned.</para>
+        /// provided for the parameter when the template is provisioned. An empty value leaves
+        /// the existing default unchanged; use ClearDefaultValue to remove it.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Default value of the parameter.")]
+        [Parameter(ParameterSetName = "SetDefaultValue", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Default value of the parameter.")]
         public string DefaultValue
         { get; set; }
         /// <summary>
@@ -38,6 +41,15 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the template.")]
         public string Template
         { get; set; }
+        /// <summary>
+        /// <para type="description"> Removes the existing default value of the parameter.
+        /// Cannot be combined with DefaultValue. A DefaultValue property on a piped object
+        /// is ignored when this switch is given.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ClearDefaultValue",
+            HelpMessage = "Remove the existing default value of the parameter.")]
+        public SwitchParameter ClearDefaultValue
+        { get; set; }
 
         /// <summary>
         /// Modifies one parameter of one template and then writes its refreshed state.
@@ -45,9 +57,14 @@
         protected override void ProcessRecord(NcController controller)
         {
             TemplateManagementTemplateParameterModify modifyInput = new TemplateManagementTemplateParameterModify();
-            // A null or empty DefaultValue is left off the request, so it cannot be used to clear
-            // an existing default.
-            if (!string.IsNullOrEmpty(DefaultValue))
+            // A null or empty DefaultValue is left off the request, so that blank pipeline input
+            // never wipes an existing default. Clearing has to be asked for with the switch,
+            // which sends an explicitly empty value.
+            if (ClearDefaultValue)
+            {
+                modifyInput.DefaultValue = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(DefaultValue))
             {
                 modifyInput.DefaultValue = DefaultValue;
             }
@@ -55,9 +72,19 @@
             modifyInput.Template = Template;
             try
             {
-                if (ShouldProcess(string.Format("Modify attributes of a parameter {0}.", Name),
-                                 string.Format("Are you sure you want to modify attributes of a parameter {0}?",
-                                         Name), "Modifying attributes of a parameter"))
+                string description = string.Format("Modify attributes of a parameter {0}.", Name);
+                string warning = string.Format("Are you sure you want to modify attributes of a parameter {0}?",
+                                         Name);
+                string caption = "Modifying attributes of a parameter";
+                if (ClearDefaultValue)
+                {
+                    description = string.Format("Clear the default value of parameter {0} in template {1}.",
+                                         Name, Template);
+                    warning = string.Format("Are you sure you want to clear the default value of parameter {0} in template {1}?",
+                                         Name, Template);
+                    caption = "Clearing the default value of a parameter";
+                }
+                if (ShouldProcess(description, warning, caption))
                 {
                     var output = modifyInput.Invoke(controller);
                     if(CheckApiResult(output))
